The save and restore test only hands the in-memory document straight to a new chapter, so state that breaks once written out as XML and read back goes unnoticed. Cover restoring from re-read text too, while keeping the in-memory case, because real saves outlive the process.

The test takes `saved` from `CopyGameState()` and passes that same `XmlDocument` object to `new Chapter().Start(saved)`. The tree is never turned into text, so the test proves that a chapter can restore from nodes still in memory, which is less than its name promises. A player's save is probably kept as text between sessions, and a node tree can hold things that text does not bring back identically.

A single space as the only content of an element shows the difference. Today the restored chapter receives the original text node, space included. After a trip through `OuterXml` and `LoadXml` on a document with default settings, that whitespace-only node is dropped and the element comes back empty. The in-memory test passes either way; a test that reads the text back has a chance to catch it.

I make the test a theory with one boolean argument. With `false` it behaves as it does now: the same object goes to `Start`. With `true` the state is serialized, parsed into a fresh document, and that document is restored. Always going through text would be shorter, but it would lose the direct case, and having both tells whoever reads a failure whether the restore or the XML text is at fault. A separate test would have to repeat the whole play-through and every assertion after the restore.

The conversion sits after the first chapter is disposed, so nothing from that chapter can help the second one. `globals` stays computed from the original document, which matters: taking it from the parsed copy would hide a loss, since both sides of a later comparison would lack the same value. I also compare the parsed document's globals with it before restoring, so damage done by the text alone fails there and not somewhere in the restored chapter. I leave whitespace handling at its default, because preserving it would make the check more forgiving than an ordinary load. Whether the program's own loading uses that default still has to be checked.

@@ -146,8 +146,11 @@
 			}
 		}
 
-		[Fact]
-		public void AGameSavedToXmlIsRestoredWithItsLogicsPropertiesInventoryAndLuaGlobals()
+		// False restores the copied document itself, true a document parsed from its XML text.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AGameSavedToXmlIsRestoredWithItsLogicsPropertiesInventoryAndLuaGlobals(bool throughText)
 		{
 			XmlDocument saved;
 			string[] globals;
@@ -164,6 +167,16 @@
 				// and its state is lost.
 				saved = chapter.Context.CopyGameState();
 				globals = Globals(saved);
+			}
+
+			if (throughText)
+			{
+				// The globals stay those of the original document, so a value that the text does
+				// not carry fails here, before the restore.
+				string text = saved.OuterXml;
+				saved = new XmlDocument();
+				saved.LoadXml(text);
+				Assert.Equal(globals, Globals(saved));
 			}
 
 			using (Chapter chapter = new Chapter().Start(saved))
